A screen being torn down can only stop waiting on a URL by handing back every request object it added, one at a time through the matching overload. When several requests for the same address are spread over adapters and fragments, there is no way to say "nobody needs this URL any more". Provide a way to detach every caller waiting on one URL at once and report how many there were.

Today the manager keeps a dictionary from each URL to the list of callers waiting on it. There are three ways to stop waiting. `CancelRequest` for an `EntityRequest<T>` and `CancelRequest` for a `DataRequest` each need the exact object that was added, and each only removes that object from the list. `CancelAllRequests` clears the whole map and aborts every download. Nothing in between lets a caller drop one address. Adapters such as the photo grid and comment list probably create request objects per row and do not keep them all. So a fragment that knows only the URL it is leaving behind cannot detach its waiters, and they still get notified after the screen is gone.

I want a public `CancelRequests(Uri url)` that works on the dictionary alone. Under the same lock on `_requests`, it looks the URL up with `TryGetValue`. If there is no entry it returns 0. Otherwise it removes the key and returns how many callers were in the list. I am not trying to abort the download itself. The only controller operations this class uses are `HasRequest`, `AddRequest` and `CancelAllRequests`, and there is no per-URL abort to rely on. That matches the existing single-request cancel, which also lets the download run on. When the download finishes, `OnRequestInternalFinished` finds no entry and notifies nobody, which its own comment already describes.

I could loop over the list and call the existing per-object removals, but those are typed overloads and add nothing once the whole list goes. Removing the key is both simpler and exactly what the finish handler already does after a download completes.

There is one edge case worth spelling out. After the URL is cancelled and while its download is still running, a fresh `AddRequest` for the same URL finds no key and starts a new list. `HasRequest` still reports the URL as pending, so no second HTTP call is made, and the new caller is notified when the running download completes. That is the behaviour I want, and I note it in the method's comment. A null URL makes `TryGetValue` throw, the same as the other members would, so I add no special handling. The doc comment on `_requests` says an entry lives until its download finishes or everything is cancelled. That stops being true, so I extend it to include cancelling a single URL.

Example: two entity requests for URL A are added, so A maps to a list of 2 and one download is queued. Today, if the screen holds neither object, both are notified when A completes. With the new method, `CancelRequests(A)` returns 2, the key is gone, and completion notifies nobody. Calling it for a URL that was never added returns 0 and changes nothing. A test should pin down three things: the returned count, that no `Notify` happens after cancellation, and that an `AddRequest` after cancellation but before completion is still notified once.

@@ -20,7 +20,8 @@
 		private RequestController _requestController;
 		/// <summary>
 		/// Maps each URL to the callers waiting on it; an entry lives from the first AddRequest
-		/// until its download finishes or everything is cancelled.
+		/// until its download finishes, its URL is cancelled as a whole through CancelRequests,
+		/// or everything is cancelled.
 		/// </summary>
 		private Dictionary<Uri, List<RequestBase>> _requests;
 
@@ -131,6 +132,26 @@
 		}
 		
 		/// <summary>
+		/// Detaches every caller waiting on the given URL and returns how many were detached.
+		/// </summary>
+		public int CancelRequests ( Uri url )
+		{
+			lock (_requests)
+			{
+				List<RequestBase> entityRequests;
+				if (!_requests.TryGetValue(url, out entityRequests))
+				{
+					return 0;
+				}
+				// Like CancelRequest, the download itself continues; when it finishes it finds no
+				// entry and notifies nobody, while a later AddRequest for this URL joins it if it
+				// is still pending or running.
+				_requests.Remove(url);
+				return entityRequests.Count;
+			}
+		}
+		
+		/// <summary>
 		/// Cancels all requests.
 		/// </summary>
 		public void CancelAllRequests ()
